The networking helper assumes only one request is in flight at a time. When several requests overlap, the first one to finish closes the wait canvas while the others are still loading. When a reply reports the session as expired (status -95), requests that are still running keep going. Their later replies then run callbacks or error handling after the scene has switched to login, and a second expired reply loads the login scene again. Overlapping requests should keep the wait canvas up until the last one finishes. An expired session should cancel and silence every other outstanding request.

Today every call to Send starts an independent coroutine, SendQuestion. Each coroutine opens the wait canvas, posts, waits for the reply and routes it. At the end it closes the wait canvas unless keepWait was passed. No coroutine knows about the others. That works when a screen fires one request and waits for it. It does not work when several requests overlap, and the program clearly fires overlapping ones. MainCtrl, for example, sends both a file upload and a Template2DList request through the same singleton, and the fabric controllers chain menu and list loads.

The first symptom is the wait canvas. Say request A and request B both start in the same frame, and A's reply arrives first with status 0. A's coroutine reaches the final CloseUI because keepWait is false. The canvas disappears while B is still pending. The user can interact with a screen whose data is half loaded, and when B completes it calls CloseUI on a canvas that is already closed. The decision to close belongs to the last request to finish, not to whichever finishes first.

The second symptom is the -95 branch. When one reply carries status -95, that coroutine calls CloseAllUI and SceneManager.LoadScene("login"), and neither callback runs. Any other request still in flight is untouched, though. When its reply arrives, it goes through the normal routing. A status 0 reply runs a success callback written for a controller that belonged to the scene just unloaded. That controller probably touches destroyed UI objects. A network error opens the "断开网络！" tip over the login screen. A second -95 reply calls CloseAllUI and LoadScene("login") a second time. All of this comes from one root cause: the component does not keep track of what it has started.

So the fix is to give Net a record of its outstanding requests. I want a HashSet of UnityWebRequest as an instance field next to m_Instance. Instance state fits because Net is a DontDestroyOnLoad singleton and every request goes through it. SendQuestion adds its request to the set right after creating it. It removes the request as soon as the yield on SendWebRequest returns.

With that set, the canvas decision becomes simple. The coroutine closes the canvas only when keepWait is false and the set is empty after its own removal. In the example above, A's removal leaves B in the set, so A leaves the canvas open. B's removal empties the set, so B closes it. The opening side stays as it is: every request still calls OpenUI. I do not know whether OpenUI is idempotent, and calling it every time is exactly what the code does now, so I am not changing that.

keepWait needs care. Its meaning is "the caller closes the canvas". With the counting rule, a finishing keepWait request still never closes the canvas, so the caller keeps its duty. A plain request that finishes while a keepWait request is pending also does not close it, because the set is not empty. That is the point: the keepWait caller clearly wants the canvas up. If a plain request finishes after the keepWait one and finds the set empty, it closes the canvas, which it also does today. So no caller that relies on keepWait sees less waiting than before.

For session expiry I considered setting a flag and checking it in each coroutine before routing. That leaves the other posts running to completion for nothing. It also requires deciding when to clear the flag, which is awkward because LoadScene only takes effect later. Aborting is cleaner and matches what -95 means. The -95 branch calls a small private helper before CloseAllUI. The helper copies the set, clears it and calls Abort on each request. The current request is already out of the set, so it is not aborted.

An aborted UnityWebRequest completes with a network error. Left alone, each one would show the "断开网络！" tip and call its ErrorBack, which is the noise I want to remove. So the check after the yield uses the result of Remove. If the request is no longer in the set, something aborted it. The only thing that aborts requests is the session-expiry path. In that case the coroutine disposes the request and ends with yield break. It runs no callback, shows no tip and does not touch the canvas, since CloseAllUI has already closed it. Making the set the single source of truth means I need no separate "aborted" marker.

Take A and B again, with A returning -95 while B is in flight. Today A loads the login scene and B's reply later runs B's callback, or B's ErrorBack and tip, in the login scene. After the change, A removes itself, aborts B, clears the set, closes all UI and loads login. B's coroutine wakes with Remove returning false and exits silently. If B had also been headed for -95, there is still only one LoadScene call.

Several smaller points need attention. The -95 branch still falls through to the final close, as today, and the set is empty after the abort. So it calls CloseUI on a canvas CloseAllUI already closed, which is harmless and unchanged. The helper copies the set into a List before aborting, so Abort cannot invalidate the iteration if it ever changes the collection. The set and that copy mean the file needs System.Collections.Generic. A request sent from a callback in the same frame as a -95 reply, before the scene actually changes, is tracked normally. That edge already exists and the change does not make it worse.

Nothing in the public surface changes. Send keeps its signature and still appends token and userId to the caller's form. The envelope type, the delegate and SetUserData stay the same, and the routing of status 0, other statuses and network errors stays the same for any request that was not aborted. The call in the sign-in test that reads data.msg from the error callback still gets "断开网络！" on a failed transfer. That request is in the set and is removed normally before routing. The comments in the file describe single-request behaviour: the header, the wait canvas note, the -95 note and the "reached from every branch" note. Each of those has to describe the shared canvas and the cancellation instead.

A test should check that with two overlapping requests, the canvas stays open after the first completes and closes after the second. It should also check that after a -95 reply, no callback of another in-flight request runs and the login scene is loaded exactly once. A third case is that a keepWait request pending alongside a plain request keeps the canvas up after the plain one finishes.

@@ -2,11 +2,13 @@
  * Posts forms to the server through a lazily created, scene-persistent Net component and returns
  * replies parsed into a generic ServerCallback envelope. Send adds the stored token and user id to
  * the form, then starts a coroutine that shows the wait canvas, posts and routes the reply. Status
- * 0 goes to the success callback; -95 closes every UI and loads the login scene; any other status
- * goes to the error callback. SetUserData must run after login so that later requests carry the
- * new token.
+ * 0 goes to the success callback; -95 aborts every other request still in flight, closes every UI
+ * and loads the login scene; any other status goes to the error callback. Requests may overlap:
+ * the wait canvas stays open until the last of them has finished. SetUserData must run after
+ * login so that later requests carry the new token.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,10 @@
     public delegate void CallBack<T>(ServerCallback<T> data);
 
     protected static Net m_Instance;
+
+    // Requests that have been posted and whose reply has not been handled yet. The wait canvas is
+    // only closed once this is empty, and a session expiry aborts and clears everything left here.
+    readonly HashSet<UnityWebRequest> m_PendingRequests = new HashSet<UnityWebRequest>();
 
     /// <summary>
     /// First access builds a GameObject named Networking, marks it DontDestroyOnLoad and adds Net,
@@ -91,11 +97,20 @@
     /// <param name="ErrorBack">Error back.</param>
     IEnumerator SendQuestion<T>(string url, WWWForm formData, CallBack<T> callback, CallBack<T> ErrorBack = null, bool keepWait = false)
     {
-        // Opened before the post and closed at the end unless keepWait is set, in which case the
-        // caller must close it.
+        // Opened before the post and closed at the end by the last request to finish, unless
+        // keepWait is set, in which case the caller must close it.
         UIManager.Instance.OpenUI(GlobalConstant.UIName.WaitCanvas);
         UnityWebRequest webRequest = UnityWebRequest.Post(url, formData);
+        m_PendingRequests.Add(webRequest);
         yield return webRequest.SendWebRequest();
+        // A request missing from the set was aborted because another reply reported status -95;
+        // the session is gone and the scene is changing, so its reply is dropped without running
+        // a callback, showing a tip or touching the wait canvas.
+        if (!m_PendingRequests.Remove(webRequest))
+        {
+            webRequest.Dispose();
+            yield break;
+        }
         // Failures pass a new envelope with only msg set, so result holds T's default value.
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
@@ -121,8 +136,10 @@
                 if (data.status == -95)
                 {
           
-                    // Status -95 closes every UI, including the wait canvas, and loads the login
-                    // scene; neither callback runs.
+                    // Status -95 aborts every other request still in flight, closes every UI,
+                    // including the wait canvas, and loads the login scene; neither callback runs,
+                    // here or in the aborted requests.
+                    AbortPendingRequests();
                     UIManager.Instance.CloseAllUI();
                     SceneManager.LoadScene("login");
 
@@ -143,8 +160,23 @@
                 }
             }
         }
-        // Reached from every branch, including the -95 one.
-        if (!keepWait)
+        // Reached from every branch of a request that was not aborted, including the -95 one.
+        // While other requests are still pending the canvas stays open for them.
+        if (!keepWait && m_PendingRequests.Count == 0)
             UIManager.Instance.CloseUI(GlobalConstant.UIName.WaitCanvas);
     }
+
+    /// <summary>
+    /// Aborts every request still in flight and forgets it, so that its coroutine ends without
+    /// running callbacks, showing tips or closing the wait canvas.
+    /// </summary>
+    void AbortPendingRequests()
+    {
+        List<UnityWebRequest> pending = new List<UnityWebRequest>(m_PendingRequests);
+        m_PendingRequests.Clear();
+        foreach (UnityWebRequest request in pending)
+        {
+            request.Abort();
+        }
+    }
 }
